Search filters can only be built in one shape today: Or merges exactly two expressions, and And always joins everything collected so far. A search such as "from A with subject B, or from C with subject D" cannot be expressed, and three alternatives need nested Or calls. And and Or should both accept any number of chosen expressions and turn them into one group that can itself be grouped again. A single expression comes back unchanged. An empty set or a null among them is rejected with the collected expressions left intact. Existing calls must keep their results.

The class collects expressions in one shared list and offers two ways to combine them. Or takes two filters, replaces them in that list with a single alternation and returns it. And takes nothing, joins whatever the list holds with "&" and returns the result without storing it. So the two operations are not counterparts: Or is a step in building a query, while And is the step that finishes it.

That asymmetry is the cause of the gap. A conjunction can only be the outermost layer of the filter, because nothing lets a caller say that two particular entries belong together while the others stay apart. Any search that is an alternation of conjunctions is out of reach, and that is an ordinary thing to want from a mail search with sender, subject and date criteria.

It is worth seeing what happens when someone tries anyway. Say the list receives a and b, and the caller takes And() as the first group. The result is "(a&b)", but a and b are still in the list. After c and d are added, a second And() gives "(a&b&c&d)", not "(c&d)". Passing both results to Or finds neither of them in the list to replace, so it only appends "((a&b)|(a&b&c&d))". The final And() then returns "(a&b&c&d&((a&b)|(a&b&c&d)))", which demands all four conditions at once. Nothing throws; the search is simply far too narrow.

With And accepting operands, the same intent works step by step. And(a, b) replaces a and b with "(a&b)", And(c, d) replaces c and d with "(c&d)", and Or of the two groups leaves one entry, "((a&b)|(c&d))". The closing And() sees a count of one and returns that entry as it is. The filter string now says what the caller means.

The second awkwardness is smaller but comes from the same place. Three alternatives need Or(Or(a, b), c), which yields "((a|b)|c)". That is logically right, but a caller holding an array of senders has to write a folding loop. Passing three operands directly gives "(a|b|c)". The parameterless And() already produces flat chains such as "(a&b&c)", so a flat chain of alternatives is probably just as acceptable to whatever parses the filter, though that deserves a check against a real server.

One alternative is to make And() store its result and drop the entries it joined. That would permit a little nesting, but it still could not select a subset, and it would change what the list holds after a call that callers today treat as final. The existing comment says explicitly that the list is not cleared, so calling And() twice gives the same filter both times. I want to keep that, so the grouping form has to be separate from the finishing form.

I choose overloads with a params array, under the names And and Or that callers already know. C# prefers a method applicable in its normal form over one applicable only through an expanded params array, so And() still binds to the parameterless method and Or(a, b) still binds to the two-argument one. Both keep their signatures, and I only need to share the mechanics of grouping between the new overloads.

The two-argument Or has a quirk I must not disturb: a null second operand gives "(a|)". Routing it through the new grouping code would turn that into an exception. I therefore leave its formatting in place and only swap the literal '|' for a named constant, which has the same value and formats the same way. The result is still added to the list and returned.

The new overloads can be stricter, since nobody depends on them yet. A null array raises ArgumentNullException, while an empty array or a null element raises ArgumentException. All operands are checked before anything is removed, because a failure halfway through would otherwise lose expressions the caller still has in play. This does mean Or(a, null) and Or(a, b, null) behave differently, and the documentation of the older method should state its null behaviour plainly.

A single operand needs a decision, because a caller passing an array may well have only one sender in it. Wrapping it would give "(a)", a form that the finishing And() avoids by returning a sole entry bare. I follow that precedent: one operand is returned unchanged and the list is not touched. An array with one element can then go through the same calling code as a longer one.

An operand that is not in the list is still accepted, as the two-argument Or does today. That matters for something like "(a&b)|(a&c)", where a has already been absorbed into the first group when the second one is built. The removal finds nothing, and the group is formed all the same. Rejecting such operands would forbid a legitimate search. Each new group goes to the end of the list, which is also where Or puts its result.

The joining loop in And() moves into a helper that takes the entries and the operator. I keep its logic exactly, including the test that adds a separator only once the accumulated text is non-empty, and the surrounding parentheses. For a, b and c the parameterless And() still returns "(a&b&c)". The field criteria, including DateQueryField, take a MessageSearchFields in their constructors, and that type keeps its name and shape, so they need nothing.

Several comments become incomplete once a list entry can be a group made by either operation. The header describes Or as replacing two entries and And as joining every remaining one, which no longer covers everything. The summaries for the list and for its accessor should say that a group counts as one entry. The parameterless And() should state that its result is the finished filter and is not put into the list, since that is precisely the trap in the example above.

Tests should pin the nested case down to its exact string, "((a&b)|(c&d))", and check that the list holds one entry afterwards. A flat Or of three should give "(a|b|c)", and an ungrouped entry e should survive next to a group, so that And(a, b) followed by And() gives "(e&(a&b))". Rejected calls should leave the list with the same entries in the same order. Finally, Or(a, b), Or(a, null) and a repeated And() need checks that their present results hold.

@@ -1,14 +1,25 @@
 /*
  * Holds search criteria for messages and combines search expressions into a single filter string.
  * Each string or date criterion is created with a name and a reference to this instance. Built
- * QueryFilter objects are kept in a shared list exposed by GetExpressions. Or replaces two entries
- * in that list with their alternation. And joins every remaining entry with "&".
+ * QueryFilter objects are kept in a shared list exposed by GetExpressions. Or and And with operands
+ * replace those entries in the list with one group, joined with "|" or "&", so groups can be nested.
+ * And without operands joins every remaining entry with "&" and leaves the list as it is.
  */
 using System;
 using System.Collections.Generic;
 
 internal class MessageSearchFields
 {
+    /// <summary>
+    /// Joins queries of which at least one has to match
+    /// </summary>
+    private const char OrOperator = '|';
+
+    /// <summary>
+    /// Joins queries which all have to match
+    /// </summary>
+    private const char AndOperator = '&';
+
     private readonly DateQueryField m_internalDate;
 
     private readonly DateQueryField m_sentDate;
@@ -25,7 +36,7 @@
 	private readonly StringFieldCriteria m_subject;
 
     /// <summary>
-    /// Represent search queries
+    /// Represent search queries which are not part of a group yet; a group is a single entry
     /// </summary>
     private readonly List<QueryFilter> m_searchQueries = new List<QueryFilter>();
     /// <summary>
@@ -87,7 +98,7 @@
 		return m_sentDate;
 	}
     /// <summary>
-    /// Get list of available queries
+    /// Get list of available queries, where a group made by Or or And counts as one query
     /// </summary>
     internal List<QueryFilter> GetExpressions()
     {
@@ -95,10 +106,10 @@
     }
 
     /// <summary>
-    /// Perform query - or
+    /// Perform query - or, for exactly two queries
     /// </summary>
     /// <param name="query1">Query</param>
-    /// <param name="query2">Query</param>
+    /// <param name="query2">Query, a null leaves the second alternative empty</param>
     /// <returns></returns>
     public QueryFilter Or(QueryFilter query1, QueryFilter query2)
     {
@@ -112,14 +123,25 @@
 
         // The filters are formatted through their string form, so filters a and b give "(a|b)"; a
         // null query2 gives "(a|)".
-        QueryFilter result = new QueryFilter(string.Format("({0}{2}{1})", query1, query2, '|'), false);
+        QueryFilter result = new QueryFilter(string.Format("({0}{2}{1})", query1, query2, OrOperator), false);
         GetExpressions().Add(result);
 
         return result;
     }
 
     /// <summary>
-    /// Create query
+    /// Perform query - or, for any number of queries
+    /// </summary>
+    /// <param name="queries">Queries to group, none of them null</param>
+    /// <returns>The group, or the query itself if there is only one</returns>
+    public QueryFilter Or(params QueryFilter[] queries)
+    {
+        return Combine(queries, OrOperator);
+    }
+
+    /// <summary>
+    /// Create query from all available queries. The result is the finished filter and is not put
+    /// into the list; use the overload with operands to make a group for further combining.
     /// </summary>
     /// <returns>Query</returns>
     public QueryFilter And()
@@ -132,18 +154,67 @@
         if (GetExpressions().Count == 1)
             return GetExpressions()[0];
 
+        // For entries a, b and c the result is "(a&b&c)". The list is not cleared afterwards.
+        return new QueryFilter(Join(GetExpressions(), AndOperator), false);
+    }
+
+    /// <summary>
+    /// Perform query - and, for the given queries only
+    /// </summary>
+    /// <param name="queries">Queries to group, none of them null</param>
+    /// <returns>The group, or the query itself if there is only one</returns>
+    public QueryFilter And(params QueryFilter[] queries)
+    {
+        return Combine(queries, AndOperator);
+    }
+
+    /// <summary>
+    /// Replace the given queries in the list with one group
+    /// </summary>
+    private QueryFilter Combine(QueryFilter[] queries, char operation)
+    {
+        if (queries == null)
+            throw new ArgumentNullException("queries");
+
+        if (queries.Length == 0)
+            throw new ArgumentException("Group could not be empty", "queries");
+
+        // All operands are checked before the list is touched, so a rejected call changes nothing.
+        foreach (QueryFilter q in queries)
+        {
+            if (q == null)
+                throw new ArgumentException("Group could not contain a null query", "queries");
+        }
+
+        // A single query needs no parentheses and stays where it is.
+        if (queries.Length == 1)
+            return queries[0];
+
+        // An operand that already went into another group is not found here, but it can still be
+        // used again, as in "((a&b)|(a&c))".
+        foreach (QueryFilter q in queries)
+            GetExpressions().Remove(q);
+
+        QueryFilter group = new QueryFilter(Join(queries, operation), false);
+        GetExpressions().Add(group);
+
+        return group;
+    }
+
+    /// <summary>
+    /// Join the string forms of the queries and enclose them in parentheses
+    /// </summary>
+    private static string Join(IEnumerable<QueryFilter> queries, char operation)
+    {
         string result = string.Empty;
-        string separator = string.Empty;
-
-        // For entries a, b and c this builds "a&b&c", and the result is "(a&b&c)". The list is not
-        // cleared afterwards.
-        foreach (QueryFilter q in GetExpressions())
+
+        foreach (QueryFilter q in queries)
         {
             if (!string.IsNullOrEmpty(result))
-                separator = "&";
-            result += string.Format("{0}{1}", separator, q);
+                result += operation;
+            result += string.Format("{0}", q);
         }
 
-        return new QueryFilter(string.Format("({0})", result), false);
+        return string.Format("({0})", result);
     }
 }
